Several AMS/TCP frames store integers in their payload in the byte order of the host machine: the port in connect and close requests, the error code in the close response, the runtime type flag and the router state. The protocol is little-endian, so on a big-endian host these frames carry swapped values, and received close requests and close responses are decoded wrongly. Payload integers should be written and read as little-endian on every platform. Bytes and values on little-endian hosts must stay as they are, and a payload that is too short must still raise an argument error.

The frames affected here each turn one small number into payload bytes by handing it to BitConverter.GetBytes in the base constructor call. BitConverter uses whatever byte order the machine has, and the comments beside these constructors say so openly: "machine byte order". That is fine for bytes that never leave the process, but these bytes are the payload of an AMS/TCP frame, and AMS/TCP is a little-endian protocol whoever is sending.

On x86, x64 and the usual ARM targets the machine order happens to equal the protocol order, so nothing goes wrong. On a big-endian host, such as .NET on Linux s390x, the payload comes out reversed while the receiver still expects the low byte first. The mistake is quiet: the payload has the right length and the flags are right, so nothing in the construction of the frame has cause to object.

Port 1000 makes a good example, since it is 03E8 in hexadecimal. TcpPortConnectRequestFrame on a little-endian machine stores E8 03, as its comment notes. On a big-endian machine the present line stores 03 E8, and a peer reading that as little-endian gets 59395. The peer is then asked to connect a port nobody meant. With the order fixed explicitly, the constructor stores E8 03 on both machines and the peer reads 1000.

The close side has the same fault in both directions. TcpPortCloseRequestFrame writes its port with BitConverter.GetBytes, and its Port property reads it with BitConverter.ToUInt16. On a big-endian host the two errors cancel when a frame is built and read locally, so a simple round trip looks healthy. A close request that arrives from a little-endian peer as E8 03, however, is read as 59395, so whoever handles it looks for the wrong port to close.

TcpPortCloseResponseFrame repeats the pattern with four bytes. Take the error code 1861, which is 745 in hexadecimal. The protocol form is 45 07 00 00. A big-endian host currently writes 00 00 07 45, which a little-endian reader turns into 1158086656, and the ErrorCode property makes the opposite mistake on data it receives. Since the cast to AdsErrorCode does no range check, the caller just gets an enum value with no meaning. Only zero survives, because its bytes are the same either way.

The runtime type response is subtler. It stores 1 or 0 as an int, so a big-endian host sends 00 00 00 01 for true, which is 16777216 to a little-endian reader. A reader that only asks whether the value is nonzero still gets the right answer, but one that compares with 1 does not. The router notification stores its state as a plain number, and there a swapped value is simply a different state. Both belong in the same correction, since leaving either would keep a host-dependent payload around.

For the fix I want the order stated in the code instead of inherited from the machine. BinaryPrimitives does exactly that, through methods whose names carry the byte order, and it comes with System.Buffers.Binary from the standard library. The reads are easy: Port and ErrorCode can call ReadUInt16LittleEndian and ReadUInt32LittleEndian on the payload and return the same types as before.

The writes need slightly more, because BinaryPrimitives fills an existing span and returns nothing, while a constructor initializer has room only for an expression. So I add two small static overloads of ToLittleEndian on TcpFrame, one for ushort and one for uint, each of which allocates an array of the right size, fills it and returns it. Every constructor then passes a finished payload to the base constructor just as it does today, and none of them has to assign fields after the fact.

I considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. It would give correct bytes, but it leaves a branch that ordinary development machines never take, in code whose fault is precisely that such machines hide it. An explicit little-endian write runs the same way everywhere, so a test on any machine exercises the line that matters.

The helpers are private protected. The subclasses that use them sit in the same assembly, so that is enough access, and code elsewhere that derives from TcpFrame gains no new member to depend on. A plain protected method would also work, but it would widen the public surface for something that is purely an encoding detail. The public constructors and properties keep their signatures, so AmsServerNet can go on creating a connect request from a port and calling GetBytes on frames, and AmsTcpIpRouter can go on reading frame.Port.

Overload choice deserves a moment's care, because the payload width depends on it. A ushort port selects the two-byte version exactly, and the error code and router state are already cast to uint, so they select the four-byte one. The runtime flag used to be an int, which has no matching overload, so I write the two literals as 1u and 0u. The payload remains four bytes long, and the values for true and false remain 1 and 0.

One difference is visible on any machine, and only for malformed input. BitConverter.ToUInt16 and ToUInt32 throw a plain ArgumentException when some bytes are present but too few, for instance a one-byte port, and ArgumentOutOfRangeException when the array is empty. The BinaryPrimitives reads throw ArgumentOutOfRangeException in both cases. That type derives from ArgumentException, so a handler for the general type still catches it, and I do not think it is worth extra code to reproduce the distinction. Payload bytes after the integer are ignored before and after.

A test should pin bytes, not round trips, since a round trip on a single host agrees with itself even when the order is wrong. Building a connect request and a close request for port 1000 should give E8 03 as Data; a close response with code 1861 should give 45 07 00 00; a true runtime type should give 01 00 00 00. In the other direction, a close request parsed from a buffer with payload E8 03 should report port 1000, and a close response with 45 07 00 00 should report 1861.

Those tests pass on a little-endian machine with the present lines too, which is the point of requiring no change there; they only expose the fault when run on a big-endian host. What they do everywhere is fix the format as a contract. The comments that describe machine byte order become false with this change, so I reword each of them to say little-endian, and I give the close request constructor a short note like the one its connect counterpart has.

@@ -185,6 +185,32 @@
             return string.Format("TcpFrame Flags: {0}, DataSize: {1} (TcpFrameSize: {2})", this.Flags, this.DataSize, this.MarshalSize);
         }
 
+        /// <summary>
+        /// Encodes a 16-bit payload value in the little-endian order of the AMS/TCP protocol,
+        /// independent of the byte order of the machine.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <returns>A new array of 2 bytes, lowest byte first.</returns>
+        private protected static byte[] ToLittleEndian(ushort value)
+        {
+            var bytes = new byte[sizeof(ushort)];
+            BinaryPrimitives.WriteUInt16LittleEndian(bytes, value);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Encodes a 32-bit payload value in the little-endian order of the AMS/TCP protocol,
+        /// independent of the byte order of the machine.
+        /// </summary>
+        /// <param name="value">The value to encode.</param>
+        /// <returns>A new array of 4 bytes, lowest byte first.</returns>
+        private protected static byte[] ToLittleEndian(uint value)
+        {
+            var bytes = new byte[sizeof(uint)];
+            BinaryPrimitives.WriteUInt32LittleEndian(bytes, value);
+            return bytes;
+        }
+
         public byte[] GetBytes()
         {
             var buffer = new byte[this.MarshalSize];
@@ -338,10 +364,10 @@
     public class TcpGetRuntimeTypeResponseFrame : TcpFrame
     {
         /// <summary>
-        /// BitConverter.GetBytes on an int yields 4 bytes in machine byte order, holding 1 for true
-        /// and 0 for false.
-        /// </summary>
-        public TcpGetRuntimeTypeResponseFrame(bool userModeRuntime) : base(AmsTcpHeaderFlags.GetRuntimeType, BitConverter.GetBytes(userModeRuntime?1:0))
+        /// The payload is a 4-byte little-endian value, holding 1 for true and 0 for false. The
+        /// unsigned literals select the 32-bit encoding.
+        /// </summary>
+        public TcpGetRuntimeTypeResponseFrame(bool userModeRuntime) : base(AmsTcpHeaderFlags.GetRuntimeType, ToLittleEndian(userModeRuntime ? 1u : 0u))
         { }
 
         public TcpGetRuntimeTypeResponseFrame(ReadOnlySpan<byte> buffer) : base(buffer)
@@ -370,10 +396,10 @@
     public class TcpPortConnectRequestFrame : TcpFrame
     {
         /// <summary>
-        /// The port becomes 2 bytes in machine byte order. On a little-endian machine, port 1000 is
-        /// stored as E8 03.
-        /// </summary>
-        public TcpPortConnectRequestFrame(ushort port) : base(AmsTcpHeaderFlags.PortConnect, BitConverter.GetBytes(port))
+        /// The port becomes 2 bytes in little-endian order. Port 1000 is stored as E8 03 on every
+        /// machine.
+        /// </summary>
+        public TcpPortConnectRequestFrame(ushort port) : base(AmsTcpHeaderFlags.PortConnect, ToLittleEndian(port))
         { }
 
         public TcpPortConnectRequestFrame(ReadOnlySpan<byte> buffer) : base(buffer)
@@ -462,7 +488,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TcpPortCloseRequestFrame : TcpFrame
     {
-        public TcpPortCloseRequestFrame(ushort port) : base(AmsTcpHeaderFlags.PortClose, BitConverter.GetBytes(port))
+        /// <summary>
+        /// The port becomes 2 bytes in little-endian order, as in the connect request.
+        /// </summary>
+        public TcpPortCloseRequestFrame(ushort port) : base(AmsTcpHeaderFlags.PortClose, ToLittleEndian(port))
         { }
 
         public TcpPortCloseRequestFrame(ReadOnlySpan<byte> buffer) : base(buffer)
@@ -487,8 +516,9 @@
         public ushort Port 
         {
             get {
-                // Reads the first 2 bytes of the stored array in machine byte order.
-                return BitConverter.ToUInt16(this.data, 0);
+                // Reads the first 2 payload bytes little-endian; E8 03 gives 1000. A shorter
+                // payload makes the read throw.
+                return BinaryPrimitives.ReadUInt16LittleEndian(this.Data);
             }
     
         }
@@ -498,9 +528,9 @@
     public class TcpPortCloseResponseFrame : TcpFrame
     {
         /// <summary>
-        /// The error code is stored as 4 bytes in machine byte order.
-        /// </summary>
-        public TcpPortCloseResponseFrame(AdsErrorCode errorCode) : base(AmsTcpHeaderFlags.PortClose, BitConverter.GetBytes((uint)errorCode))
+        /// The error code is stored as 4 bytes in little-endian order.
+        /// </summary>
+        public TcpPortCloseResponseFrame(AdsErrorCode errorCode) : base(AmsTcpHeaderFlags.PortClose, ToLittleEndian((uint)errorCode))
         { }
 
         /// <summary>
@@ -519,9 +549,9 @@
         {
             get
             {
-                // Reads the first 4 payload bytes in machine byte order and casts them to the
-                // error code enum without checking the range.
-                var val = BitConverter.ToUInt32(this.data, 0);
+                // Reads the first 4 payload bytes little-endian and casts them to the error code
+                // enum without checking the range. A shorter payload makes the read throw.
+                var val = BinaryPrimitives.ReadUInt32LittleEndian(this.Data);
                 return (AdsErrorCode)val;
             }
         }
@@ -534,9 +564,9 @@
     public class TcpRouterNotificationFrame : TcpFrame
     {
         /// <summary>
-        /// The state is stored as a 4-byte unsigned value in machine byte order.
-        /// </summary>
-        public TcpRouterNotificationFrame(AmsRouterState state) : base(AmsTcpHeaderFlags.RouterNotification, BitConverter.GetBytes((uint)state))
+        /// The state is stored as a 4-byte unsigned value in little-endian order.
+        /// </summary>
+        public TcpRouterNotificationFrame(AmsRouterState state) : base(AmsTcpHeaderFlags.RouterNotification, ToLittleEndian((uint)state))
         { }
 
         public TcpRouterNotificationFrame(ReadOnlySpan<byte> buffer) : base(buffer)
